Inner_Details on queue entries is unreliable. It is dropped when a new entry is first saved, it is missing from an entry looked up by RunId, and re-saving an entry that carries none wipes what is stored. Inner details should be kept from the first save, come back on lookup by RunId, and survive a later save that has none to offer, because losing them is silent.

Inner_Details goes missing at three points. The insert names Details and then goes straight to ResultId, in both its column list and its value list, so a new row never receives the inner text. The lookup by RunId copies TaskName, IsAudit and Query but not Inner_Details, so the entry it returns has whatever a fresh QueueEntry starts with. The update, however, always assigns Inner_Details = @Inner_Details, so an entry that lacks the text only because nobody loaded it overwrites the stored value.

The insert needs the column and its parameter added at the same position in both lists, since values pair with columns by order. I put them right after Details. @Inner_Details must also be bound on that path; it probably already is, as the update uses the same name, but I have to check. The lookup reads the column with the same "as string" form used for TaskName and Query, because rows inserted until now probably hold NULL there and a direct string cast would throw on that.

Fixing those two is not enough. The program also loads a whole queue with GetQueue and saves queues through SaveQueue, and entries built by that bulk read probably do not carry Inner_Details. I could make the bulk read supply it, but that depends on how CxQueue builds its entries, which this change should not reach into. It is safer for the update to treat null as "nothing to say" and leave the column out of its SET list. The assignment is chosen before the statement is assembled, and the rest of the SET list stays as it is. The parameter can stay bound even when the statement does not mention it, though I want to confirm the database layer accepts that.

Take a new entry whose Inner_Details is "engine timeout". Today the insert leaves the column unset, and the lookup would not return the text even if it were there. With the change the row holds "engine timeout" and the lookup returns it. Now take a stored row with that text and an update whose Inner_Details is null. Today the SET list assigns the null parameter over the text; afterwards the SET list goes from TaskName to isAudit and the text remains.

One consequence is visible to callers: passing null on an update no longer clears the column. An empty string is not null, so it is still written and remains the way to blank the text. If QueueEntry initialises Inner_Details to something other than null, the protection for bulk-loaded entries would not apply, so that default needs checking. Tests should pin down an insert followed by a lookup returning the same text, a null update that changes CurrentStatus but keeps the text, and a non-null update that replaces it.

@@ -187,6 +187,9 @@
                             item.TaskId = (long)reader["TaskId"];
                             item.ProjectName = reader["ProjectName"] as string;
                             item.TaskName = reader["TaskName"] as string;
+                            // Rows stored without inner details hold NULL here, which becomes null
+                            // on the entry instead of failing the whole read.
+                            item.Inner_Details = reader["Inner_Details"] as string;
                             item.IsAudit = (bool) reader["isAudit"];
                             item.Query = reader["Query"] as string;
                             item.ScanId = (long)reader["ScanId"];
@@ -265,6 +268,7 @@
                                             "  TimeBeginWorking, " +
                                             "  TicksScheduled, " +
                                             "  Details, " +
+                                            "  Inner_Details, " +
                                             "  ResultId, " +
                                             "  PresetId, " +
                                             "  ConfigurationId, " +
@@ -291,6 +295,7 @@
                                             "  @TimeBeginWorking, " +
                                             "  @TicksScheduled, " +
                                             "  @Details, " +
+                                            "  @Inner_Details, " +
                                             "  @ResultId, " +
                                             "  @PresetId, " +
                                             "  @ConfigurationId, " +
@@ -353,6 +358,13 @@
                                 }
                                 else
                                 {
+                                    // Null means the entry carries no inner details, for example
+                                    // because it was loaded without them, so the stored text is
+                                    // left alone; any other value, even an empty one, replaces it.
+                                    string innerDetailsAssignment = string.Empty;
+                                    if (item.Inner_Details != null)
+                                        innerDetailsAssignment = "       Inner_Details = @Inner_Details, ";
+
                                     // The update matches rows by RunId, so every row sharing that
                                     // RunId receives these values; SessionId, TaskId, ProjectId,
                                     // TimeScheduled, Request, TimeQueued, TicksScheduled, PresetId
@@ -365,7 +377,7 @@
                                                 "       Details = @Details, " +
                                                 "       ProjectName = @ProjectName, " +
                                                 "       TaskName = @TaskName, " +
-                                                "       Inner_Details = @Inner_Details, " +
+                                                innerDetailsAssignment +
                                                 "       isAudit = @isAudit, " +
                                                 "       Query = @Query, " +
                                                 "       is_deprecated = @is_deprecated, " +
